When a stream has ten or more frequency violations, the summary only says that there are too many of them. It gives no hint where they are, so a user has to search the whole frequency curve by eye. In that case the summary should also state which entries are affected, with neighbouring ones joined into ranges, and the time in milliseconds at which each range lies. Entry numbers must match those used by the removal command. Very scattered streams should stay readable: list at most ten ranges, then say how many more there are. Streams with fewer violations keep their present text.

GenerateSummary treats a stream in one of two ways once it has found violations. Below ten it offers a line the user can append to remove the offending entries. From ten on it falls into the else branch, which writes a single sentence saying there have been too many violations. At that point the code knows the exact position of every one of them, because each element of violations carries its position in Value, and it throws that knowledge away.

That hurts most in the case where help is needed most. The comment above the branch tells the reader to open the freq-curve and make adaptions by hand instead of removing entries. That is reasonable advice, but it sends someone to a curve without saying which part to look at. A long recording with one bad stretch and a recording that is bad throughout produce the same notice.

The simplest answer would be to raise the limit of ten, or to write the removal command regardless of the count. I reject both. The existing comment is explicit that extensive violations are not a reason to add entries, and a command that deletes hundreds of samples would be an invitation to damage the stream. The notice should stay a notice and merely become specific.

Printing every position after the notice is the next obvious option, but a stretch of several hundred fast samples would become several hundred numbers. Violations of this sort tend to come in runs, since a burst of samples produces one after another. Joining neighbouring positions into a range with a first and a last element keeps a long burst to one line, so CollectRanges does exactly that: a position one past the end of the current range extends it, and anything else starts a new one.

The joining relies on the positions arriving in ascending order. They do, because they are taken from violations, which is built by walking the frequencies with their index. I therefore need no sort, and comparing against only the most recent range is enough. The first position finds no range at all, which LastOrDefault reports as null, so that case simply opens the first range.

An entry number alone still does not lead directly to a place on a curve, which is more naturally read along time. The frequencies do not hold the timestamps, so InspectFrequencies has to keep them too. I store the timestamp of the later entry of each gap in a second dictionary, filled in the same loop pass as the frequency. Both lists then share one index and always have equal length, and a position found among the violations can be used directly to look up its time.

Numbering needs care. A frequency at position i describes the gap between entries i and i + 1, and the removal command names the later of the two. The ranges have to use the same convention, otherwise a user who moves from one form of summary to the other is off by one. So AppendRanges writes first + 1 and last + 1, and the stored time, being that of the later entry, belongs to the very entry that is printed.

Take a stream with thirteen timestamps from 0 to 120 in steps of 10 ms. Every gap gives 100 fps, so there are twelve violations, at positions 0 to 11. Today the else branch yields just the notice. With the ranges in place the notice is followed by a line introducing the entries and then by "entry 1 to 12 at 10 to 120 ms", which tells the user at once that the whole stream is too fast.

The opposite shape is a stream whose gaps alternate between 10 ms and 40 ms, starting at 0, with twelve short gaps. The violations sit at positions 0, 2, 4 and so on up to 22, and none of them touch, so they form twelve ranges of one entry each. The output starts with "entry 1 at 10 ms" and "entry 3 at 60 ms", reaches "entry 19 at 460 ms" as the tenth, and ends with "and 2 more." A lone entry is written without the "to" part, since "entry 3 to 3" would only be noise.

That second case is why the listing needs a cap. Without one, a stream with alternating gaps would fill the summary just as badly as a plain list of positions. I set the limit at ten ranges through a constant and state how many are left out, so that nobody takes a shortened list for a complete one. I keep the ranges in entry order instead of sorting by length, because that is the order in which someone works through the curve.

Zero and negative steps deserve a look as well. They are given the frequency 100 and so always count as violations, and they take part in the ranges like any other. I deliberately do not print a peak frequency per range, because that 100 is only a substitute and would look like a measurement. Showing the times is more honest: a run of repeated timestamps appears with the same start and end time, and one that runs backwards shows a smaller end time than start time.

A key without exactly one match in the report leaves its frequency list empty, and the new time list stays empty with it. It is still registered under the key, so the two dictionaries always hold the same keys. The time lookup happens only in the branch for ten or more violations, where the list cannot be empty. The comment about Add throwing on a repeated key holds for both dictionaries, and nothing about when InspectFrequencies may be called has to change.

Tests should pin the boundary first: nine violations still give the removal command and no ranges, while ten give the notice followed by them. Beyond that I would check the two streams above, exactly ten ranges without a trailing remainder line, and a range ending on the last entry. Anything that reads the summary text probably only displays it, but a consumer that expects the notice to be the final line for a stream would notice the extra lines, so that is worth checking. The header comment and the one above the count check both describe a bare notice and need to be brought up to date.

@@ -2,8 +2,9 @@
  * Tree node that checks the sample rate of a stream, and of the report's base stream, in a
  * relative time report. InspectFrequencies turns consecutive timestamps into one frequency per
  * interval. GenerateSummary then flags every frequency above 60 and writes either a removal
- * command or a short notice per stream. The constructor must collect frequencies before building
- * the summary, since the summary reads them, and it sets the warning icon from the result.
+ * command or, from 10 violations on, a notice with the entry ranges they lie in. The constructor
+ * must collect frequencies before building the summary, since the summary reads them, and it
+ * sets the warning icon from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// each list is one shorter than the stream's entries.
         /// </summary>
         private Dictionary<string, List<double>> _frequencies = new Dictionary<string, List<double>>();
+        /// <summary>
+        /// Maps a stream key to the timestamps in milliseconds of the later entry of each gap, so
+        /// index i belongs to the frequency at index i.
+        /// </summary>
+        private Dictionary<string, List<double>> _times = new Dictionary<string, List<double>>();
+        /// <summary>
+        /// The number of violation ranges that are written out per stream.
+        /// </summary>
+        private const int MaxListedRanges = 10;
         private bool _violations = false;
         private string _summary; 
 
@@ -61,8 +71,8 @@
                     // If there are extensive violations of the 60 FPS there is no reason to add entries. 
                     // instead open the freq-curve and make adaptions.
                     _violations = true;
-                    // Fewer than 10 violations are written as a command line; 10 or more only get
-                    // a notice.
+                    // Fewer than 10 violations are written as a command line; 10 or more get a
+                    // notice and the ranges of entries to look at.
                     if (violations.Count < 10)
                     {
                         sb.AppendLine("append the following line to remove the high frequencies.");
@@ -80,15 +90,75 @@
                     else
                     {
                         sb.AppendLine("There have been to many Frequency violations.");
+                        var ranges = CollectRanges(violations.Select(x => x.Value));
+                        AppendRanges(sb, ranges, _times[item.Key]);
                     }
                 }
             }
             _summary = sb.ToString();
         }
 
+        /// <summary>
+        /// Joins neighbouring positions into ranges. The positions must be in ascending order.
+        /// </summary>
+        private static List<ViolationRange> CollectRanges(IEnumerable<int> positions)
+        {
+            var ranges = new List<ViolationRange>();
+            foreach (var position in positions)
+            {
+                var current = ranges.LastOrDefault();
+                if (current != null && position == current.last + 1)
+                {
+                    current.last = position;
+                }
+                else
+                {
+                    ranges.Add(new ViolationRange { first = position, last = position });
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Writes one line per range, at most MaxListedRanges of them, and then the number of
+        /// ranges that were left out.
+        /// </summary>
+        private static void AppendRanges(StringBuilder sb, List<ViolationRange> ranges, List<double> times)
+        {
+            sb.AppendLine("look at the following entries.");
+            foreach (var range in ranges.Take(MaxListedRanges))
+            {
+                // A single entry is written without an end.
+                var single = range.first == range.last;
+                // The + 1 names the later entry of the pair, as in sequence-remove-entry.
+                sb.Append("entry ");
+                sb.Append(range.first + 1);
+                if (!single)
+                {
+                    sb.Append(" to ");
+                    sb.Append(range.last + 1);
+                }
+                sb.Append(" at ");
+                sb.Append(times[range.first]);
+                if (!single)
+                {
+                    sb.Append(" to ");
+                    sb.Append(times[range.last]);
+                }
+                sb.AppendLine(" ms");
+            }
+            if (ranges.Count > MaxListedRanges)
+            {
+                sb.Append("and ");
+                sb.Append(ranges.Count - MaxListedRanges);
+                sb.AppendLine(" more.");
+            }
+        }
+
         private void InspectFrequencies(string key)
         {
             var list = new List<double>();
+            var times = new List<double>();
             var filtered = CC.Time.Where(x => x.Key == key);
             // A key without exactly one match still gets an empty list, which leads to a summary
             // with zero violations.
@@ -104,11 +174,13 @@
                     // so always counts as a violation.
                     var freq = diff <= 0 ? 100 : 1 / diff;
                     list.Add(freq);
+                    times.Add(reference[i].Item2);
                 }
             }
             // Add throws on a repeated key, which the constructor avoids by skipping the base
             // stream when it is already the inspected stream.
             _frequencies.Add(key, list);
+            _times.Add(key, times);
         }
 
         public void show()
@@ -125,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// A run of neighbouring violations; first and last are positions in the frequency list.
+        /// </summary>
+        private class ViolationRange
+        {
+            public int first { get; set; }
+            public int last { get; set; }
+        }
+
         private class FreqViolations
         {
             public double freq { get; set; }
